Several descriptions in the smart light BACnet map mislead whoever reads the object list. The constant timer carries the same text as the colour timer, claiming a return to Tc auto mode. The energy save timer's status value and its setting differ only by letter case and a unit. The S1–S5 settings are called commands while the trigger speaks of an action, and a sequence step's own enable is easily confused with its action's enable. Each description should identify its object by itself, with consistent wording. Indexes, names, object types and order must stay as they are.

The clearest fault is in the timers. The entry for ConstantTimer at index 15 and the entry for ColourTimer at index 16 both end in the text "Return to Tc auto mode timer (sec)". The member and the partial object name differ, but the sentence is identical. Tc goes with the colour timer: elsewhere in this list the Colour member of an action is published under the partial name Tc. So the text at index 16 is right, and the one at index 15 looks like a copy that was never adapted.

This matters because the description is the only part of these calls written as a sentence for people. Someone who sees two analog inputs with the same text has to fall back on the object name to learn which is which, and at index 15 the text actively points to the wrong mode. The value itself is correct, since the call reads Status.ConstantTimer; only the explanation is wrong. That makes it easy to miss and easy to act on wrongly.

The energy save timer has a milder form of the same problem. Index 13 reads it through the Status function as an analog input with "Energy save timer (sec)". Index 55 maps the EnergySaveTimer function's Content as an analog value with "Energy Save Timer". Both also use a partial name called EnergySaveTimer. Apart from the object type, the reader has a capital letter and a unit to separate a status value from a setting, which is not enough.

The S1 to S5 group suffers from two names for one thing. The trigger at index 18 says "1: Trigger S1 Action", while the four values that follow say "Command S1 - Level" and so on, although they come from PredefinedFunction.S1Action. Under a heading of commands, "Command S1 - Enable" reads like something that switches the light, when the object is the Enable member of the action. The identifiers already say action, and so does the trigger, so I follow them.

The sequences add a genuine confusion between two enables. In sequence A, index 39 is StepEnable with the text "Sequence A - Enable step 1", and index 44 is Enable with "Sequence A - Command step 1 - Enable". Both texts contain the same sequence, the same step number and the word enable, only shuffled. Sequence B repeats the pair at indexes 45 and 50. One belongs to the step and the other to the action that the step carries, and the text ought to say so.

I fix this purely in the text argument. For the constant timer I write "Return to constant auto mode timer (sec)", keeping the sentence shape of its colour neighbour and changing only the mode. For the energy save timer I write "Energy save timer status (sec)" at index 13 and "Energy save timer setting" at index 55. I give the setting no unit, because nothing in its call states one, and guessing seconds from the status value would risk swapping one misleading text for another.

For the actions I use "S1 Action - Level" and the matching forms for Tc, Option and Enable, through S5. For the sequences, the step's own values become "Sequence A - Step 1 - Step enable" and "Sequence A - Step 1 - Step delay", and the four action values become "Sequence A - Step 1 Action - Level" and so on. Sequence B gets the same pattern, so the two sequences still differ only in their letter.

Renaming the partial object names would be another way to separate some of these objects, for instance the two called EnergySaveTimer. I reject it because an object name is something a building management system is likely to bind to, and a new name could break an existing integration. Changing object types, such as making an enable something other than an analog value, has the same drawback and a larger one besides, as it alters how clients read and write the point. The description is the right place, because the description is what is wrong.

I also consider building the repeated texts in a helper that takes the action and its label. The calls pass PredefinedFunction.S1Action and then a member of that same object, and I would have to assume a common type for S1Action to S5Action to write such a helper. Plain literals match the way every neighbouring entry is written, and they stay searchable. The price is some repetition, which a test can guard.

Two examples show the effect. For index 15, the present call hands over Status.ConstantTimer, the name ConstantTimer, an analog input type, zero, null and "Return to Tc auto mode timer (sec)", exactly the sentence index 16 uses. The new call hands over the same values up to null and then "Return to constant auto mode timer (sec)". For index 44, the text goes from "Sequence A - Command step 1 - Enable" to "Sequence A - Step 1 Action - Enable", while index 39 now reads "Sequence A - Step 1 - Step enable".

Everything ahead of the text in each call stays put: index, function, member, partial name, object type, zero and null. The calls also keep their sequence, so objects are registered in the same order as before. The map factory constructs this class from an FnSmartLight, and the constructor is not involved at all, so that call compiles and behaves as it does now. The trigger at index 18, whose text follows the zero directly, keeps its form and its wording.

There is one visible consequence to accept. A client that shows descriptions will show new ones, and an export or script that matches on the old sentences would stop matching. I consider that unlikely compared with matching on object names or instances, but it deserves a line in the release notes. The longest of the new texts is the constant timer's, six characters longer than the one it replaces; whether any device limits description length still has to be checked, though at this size a limit is improbable.

The comments need a little care as well. The remark above the S1 values explains the trigger call and the four values per action, and I extend it to say that the texts share the trigger's wording, so the next person does not drift back to command. The remark about the energy save timer appearing twice gains a sentence saying how the texts separate the two. Next to the constant timer I note that each return timer names its own mode, since that is where the copying went wrong.

A test should build the map for a smart light function, collect the descriptions of these objects and assert that no two are equal when compared without regard to case. That comparison fails today on indexes 15 and 16. It should also pin the exact texts at 13, 15 and 55, and the two enables of each sequence, since distinct texts can still be the wrong way round. Finally it should check that index, partial name and object type for those entries are what they are now, which protects existing integrations.

@@ -78,68 +78,72 @@
 
             // The five timers at 13 to 17 give their unit, seconds, only in the description text
             // and use the same analog input type as the levels above.
-            AddObject(GetObject(13, PredefinedFunction.Status, PredefinedFunction.Status.EnergySaveTimer, PartialObjectName.EnergySaveTimer, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0, null, "Energy save timer (sec)"));
+            AddObject(GetObject(13, PredefinedFunction.Status, PredefinedFunction.Status.EnergySaveTimer, PartialObjectName.EnergySaveTimer, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0, null, "Energy save timer status (sec)"));
             AddObject(GetObject(14, PredefinedFunction.Status, PredefinedFunction.Status.DisableTimer, PartialObjectName.DisableTimer, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0, null, "Disable automation timer (sec)"));
-            AddObject(GetObject(15, PredefinedFunction.Status, PredefinedFunction.Status.ConstantTimer, PartialObjectName.ConstantTimer, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0, null, "Return to Tc auto mode timer (sec)"));
+            // The two return timers each name their own mode: constant at 15, Tc at 16.
+            AddObject(GetObject(15, PredefinedFunction.Status, PredefinedFunction.Status.ConstantTimer, PartialObjectName.ConstantTimer, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0, null, "Return to constant auto mode timer (sec)"));
             AddObject(GetObject(16, PredefinedFunction.Status, PredefinedFunction.Status.ColourTimer, PartialObjectName.ColourTimer, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0, null, "Return to Tc auto mode timer (sec)"));
             AddObject(GetObject(17, PredefinedFunction.Status, PredefinedFunction.Status.RefreshTimer, PartialObjectName.RefreshTimer, BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT, 0, null, "Refresh Timer (sec)"));
 
             //Commands
             AddObject(GetObject(18, PredefinedFunction.RawFunction, PartialObjectName.TriggerS1Action, BACNET_OBJECT_TYPE.OBJECT_MULTI_STATE_OUTPUT, 0, "1: Trigger S1 Action"));
 
-            // Index 18 just above is the only multi-state output in this list, and it uses
+            // The trigger at index 18 is the only multi-state output in this list, and it uses
             // RawFunction with no member, so its call takes one argument fewer, with the text
             // right after the zero. From here on, each of S1 to S5 gets four analog values: Level,
-            // Tc, Option and Enable.
-            AddObject(GetObject(19, PredefinedFunction.S1Action, PredefinedFunction.S1Action.Level, PartialObjectName.Level, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Command S1 - Level"));
+            // Tc, Option and Enable. Their texts say "S1 Action" to "S5 Action", the same wording
+            // as the trigger text, so that an action's settings and its trigger can be matched.
+            AddObject(GetObject(19, PredefinedFunction.S1Action, PredefinedFunction.S1Action.Level, PartialObjectName.Level, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "S1 Action - Level"));
             // The action's Colour member is published under the partial name Tc, matching "Tc" in
             // its description; the same Colour-to-Tc pairing repeats for S2 to S5.
-            AddObject(GetObject(20, PredefinedFunction.S1Action, PredefinedFunction.S1Action.Colour, PartialObjectName.Tc, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Command S1 - Tc"));
-            AddObject(GetObject(21, PredefinedFunction.S1Action, PredefinedFunction.S1Action.Option, PartialObjectName.Option, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Command S1 - Option"));
-            AddObject(GetObject(22, PredefinedFunction.S1Action, PredefinedFunction.S1Action.Enable, PartialObjectName.Enable, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Command S1 - Enable"));
+            AddObject(GetObject(20, PredefinedFunction.S1Action, PredefinedFunction.S1Action.Colour, PartialObjectName.Tc, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "S1 Action - Tc"));
+            AddObject(GetObject(21, PredefinedFunction.S1Action, PredefinedFunction.S1Action.Option, PartialObjectName.Option, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "S1 Action - Option"));
+            AddObject(GetObject(22, PredefinedFunction.S1Action, PredefinedFunction.S1Action.Enable, PartialObjectName.Enable, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "S1 Action - Enable"));
 
             // S2 to S5 repeat the S1 block with the next action function. Each block takes four
             // consecutive indexes, so block Sn starts at 19 + 4 × (n − 1): S3 at 27 and S5 at 35.
-            AddObject(GetObject(23, PredefinedFunction.S2Action, PredefinedFunction.S2Action.Level, PartialObjectName.Level, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Command S2 - Level"));
-            AddObject(GetObject(24, PredefinedFunction.S2Action, PredefinedFunction.S2Action.Colour, PartialObjectName.Tc, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Command S2 - Tc"));
-            AddObject(GetObject(25, PredefinedFunction.S2Action, PredefinedFunction.S2Action.Option, PartialObjectName.Option, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Command S2 - Option"));
-            AddObject(GetObject(26, PredefinedFunction.S2Action, PredefinedFunction.S2Action.Enable, PartialObjectName.Enable, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Command S2 - Enable"));
+            AddObject(GetObject(23, PredefinedFunction.S2Action, PredefinedFunction.S2Action.Level, PartialObjectName.Level, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "S2 Action - Level"));
+            AddObject(GetObject(24, PredefinedFunction.S2Action, PredefinedFunction.S2Action.Colour, PartialObjectName.Tc, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "S2 Action - Tc"));
+            AddObject(GetObject(25, PredefinedFunction.S2Action, PredefinedFunction.S2Action.Option, PartialObjectName.Option, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "S2 Action - Option"));
+            AddObject(GetObject(26, PredefinedFunction.S2Action, PredefinedFunction.S2Action.Enable, PartialObjectName.Enable, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "S2 Action - Enable"));
 
-            AddObject(GetObject(27, PredefinedFunction.S3Action, PredefinedFunction.S3Action.Level, PartialObjectName.Level, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Command S3 - Level"));
-            AddObject(GetObject(28, PredefinedFunction.S3Action, PredefinedFunction.S3Action.Colour, PartialObjectName.Tc, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Command S3 - Tc"));
-            AddObject(GetObject(29, PredefinedFunction.S3Action, PredefinedFunction.S3Action.Option, PartialObjectName.Option, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Command S3 - Option"));
-            AddObject(GetObject(30, PredefinedFunction.S3Action, PredefinedFunction.S3Action.Enable, PartialObjectName.Enable, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Command S3 - Enable"));
+            AddObject(GetObject(27, PredefinedFunction.S3Action, PredefinedFunction.S3Action.Level, PartialObjectName.Level, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "S3 Action - Level"));
+            AddObject(GetObject(28, PredefinedFunction.S3Action, PredefinedFunction.S3Action.Colour, PartialObjectName.Tc, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "S3 Action - Tc"));
+            AddObject(GetObject(29, PredefinedFunction.S3Action, PredefinedFunction.S3Action.Option, PartialObjectName.Option, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "S3 Action - Option"));
+            AddObject(GetObject(30, PredefinedFunction.S3Action, PredefinedFunction.S3Action.Enable, PartialObjectName.Enable, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "S3 Action - Enable"));
 
-            AddObject(GetObject(31, PredefinedFunction.S4Action, PredefinedFunction.S4Action.Level, PartialObjectName.Level, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Command S4 - Level"));
-            AddObject(GetObject(32, PredefinedFunction.S4Action, PredefinedFunction.S4Action.Colour, PartialObjectName.Tc, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Command S4 - Tc"));
-            AddObject(GetObject(33, PredefinedFunction.S4Action, PredefinedFunction.S4Action.Option, PartialObjectName.Option, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Command S4 - Option"));
-            AddObject(GetObject(34, PredefinedFunction.S4Action, PredefinedFunction.S4Action.Enable, PartialObjectName.Enable, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Command S4 - Enable"));
+            AddObject(GetObject(31, PredefinedFunction.S4Action, PredefinedFunction.S4Action.Level, PartialObjectName.Level, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "S4 Action - Level"));
+            AddObject(GetObject(32, PredefinedFunction.S4Action, PredefinedFunction.S4Action.Colour, PartialObjectName.Tc, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "S4 Action - Tc"));
+            AddObject(GetObject(33, PredefinedFunction.S4Action, PredefinedFunction.S4Action.Option, PartialObjectName.Option, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "S4 Action - Option"));
+            AddObject(GetObject(34, PredefinedFunction.S4Action, PredefinedFunction.S4Action.Enable, PartialObjectName.Enable, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "S4 Action - Enable"));
 
             // S5 closes the action blocks at index 38, leaving 39 as the first index of sequence
             // A.
-            AddObject(GetObject(35, PredefinedFunction.S5Action, PredefinedFunction.S5Action.Level, PartialObjectName.Level, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Command S5 - Level"));
-            AddObject(GetObject(36, PredefinedFunction.S5Action, PredefinedFunction.S5Action.Colour, PartialObjectName.Tc, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Command S5 - Tc"));
-            AddObject(GetObject(37, PredefinedFunction.S5Action, PredefinedFunction.S5Action.Option, PartialObjectName.Option, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Command S5 - Option"));
-            AddObject(GetObject(38, PredefinedFunction.S5Action, PredefinedFunction.S5Action.Enable, PartialObjectName.Enable, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Command S5 - Enable"));
+            AddObject(GetObject(35, PredefinedFunction.S5Action, PredefinedFunction.S5Action.Level, PartialObjectName.Level, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "S5 Action - Level"));
+            AddObject(GetObject(36, PredefinedFunction.S5Action, PredefinedFunction.S5Action.Colour, PartialObjectName.Tc, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "S5 Action - Tc"));
+            AddObject(GetObject(37, PredefinedFunction.S5Action, PredefinedFunction.S5Action.Option, PartialObjectName.Option, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "S5 Action - Option"));
+            AddObject(GetObject(38, PredefinedFunction.S5Action, PredefinedFunction.S5Action.Enable, PartialObjectName.Enable, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "S5 Action - Enable"));
 
             // Sequence A step 1 has six entries. StepEnable and Delay belong to the step itself,
             // then Level, Tc, Option and Enable mirror an action command; here the member is named
             // Tc, not Colour as in the actions.
-            AddObject(GetObject(39, PredefinedFunction.SmartLightSeqA1, PredefinedFunction.SmartLightSeqA1.StepEnable, PartialObjectName.StepEnable, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Sequence A - Enable step 1"));
-            AddObject(GetObject(40, PredefinedFunction.SmartLightSeqA1, PredefinedFunction.SmartLightSeqA1.Delay, PartialObjectName.Delay, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Sequence A - Delay step 1"));
-            AddObject(GetObject(41, PredefinedFunction.SmartLightSeqA1, PredefinedFunction.SmartLightSeqA1.Level, PartialObjectName.Level, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Sequence A - Command step 1 - Level"));
-            AddObject(GetObject(42, PredefinedFunction.SmartLightSeqA1, PredefinedFunction.SmartLightSeqA1.Tc, PartialObjectName.Tc, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Sequence A - Command step 1 - Tc"));
-            AddObject(GetObject(43, PredefinedFunction.SmartLightSeqA1, PredefinedFunction.SmartLightSeqA1.Option, PartialObjectName.Option, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Sequence A - Command step 1 - Option"));
-            AddObject(GetObject(44, PredefinedFunction.SmartLightSeqA1, PredefinedFunction.SmartLightSeqA1.Enable, PartialObjectName.Enable, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Sequence A - Command step 1 - Enable"));
+            // The texts keep the two enables apart: "Step enable" is the step's own, while
+            // "Step 1 Action - Enable" belongs to the action within it.
+            AddObject(GetObject(39, PredefinedFunction.SmartLightSeqA1, PredefinedFunction.SmartLightSeqA1.StepEnable, PartialObjectName.StepEnable, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Sequence A - Step 1 - Step enable"));
+            AddObject(GetObject(40, PredefinedFunction.SmartLightSeqA1, PredefinedFunction.SmartLightSeqA1.Delay, PartialObjectName.Delay, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Sequence A - Step 1 - Step delay"));
+            AddObject(GetObject(41, PredefinedFunction.SmartLightSeqA1, PredefinedFunction.SmartLightSeqA1.Level, PartialObjectName.Level, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Sequence A - Step 1 Action - Level"));
+            AddObject(GetObject(42, PredefinedFunction.SmartLightSeqA1, PredefinedFunction.SmartLightSeqA1.Tc, PartialObjectName.Tc, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Sequence A - Step 1 Action - Tc"));
+            AddObject(GetObject(43, PredefinedFunction.SmartLightSeqA1, PredefinedFunction.SmartLightSeqA1.Option, PartialObjectName.Option, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Sequence A - Step 1 Action - Option"));
+            AddObject(GetObject(44, PredefinedFunction.SmartLightSeqA1, PredefinedFunction.SmartLightSeqA1.Enable, PartialObjectName.Enable, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Sequence A - Step 1 Action - Enable"));
 
             // Sequence B step 1 mirrors sequence A with the SmartLightSeqB1 function and sits six
             // indexes later, at 45 to 50 against 39 to 44.
-            AddObject(GetObject(45, PredefinedFunction.SmartLightSeqB1, PredefinedFunction.SmartLightSeqB1.StepEnable, PartialObjectName.StepEnable, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Sequence B - Enable step 1"));
-            AddObject(GetObject(46, PredefinedFunction.SmartLightSeqB1, PredefinedFunction.SmartLightSeqB1.Delay, PartialObjectName.Delay, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Sequence B - Delay step 1"));
-            AddObject(GetObject(47, PredefinedFunction.SmartLightSeqB1, PredefinedFunction.SmartLightSeqB1.Level, PartialObjectName.Level, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Sequence B - Command step 1 - Level"));
-            AddObject(GetObject(48, PredefinedFunction.SmartLightSeqB1, PredefinedFunction.SmartLightSeqB1.Tc, PartialObjectName.Tc, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Sequence B - Command step 1 - Tc"));
-            AddObject(GetObject(49, PredefinedFunction.SmartLightSeqB1, PredefinedFunction.SmartLightSeqB1.Option, PartialObjectName.Option, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Sequence B - Command step 1 - Option"));
-            AddObject(GetObject(50, PredefinedFunction.SmartLightSeqB1, PredefinedFunction.SmartLightSeqB1.Enable, PartialObjectName.Enable, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Sequence B - Command step 1 - Enable"));
+            AddObject(GetObject(45, PredefinedFunction.SmartLightSeqB1, PredefinedFunction.SmartLightSeqB1.StepEnable, PartialObjectName.StepEnable, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Sequence B - Step 1 - Step enable"));
+            AddObject(GetObject(46, PredefinedFunction.SmartLightSeqB1, PredefinedFunction.SmartLightSeqB1.Delay, PartialObjectName.Delay, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Sequence B - Step 1 - Step delay"));
+            AddObject(GetObject(47, PredefinedFunction.SmartLightSeqB1, PredefinedFunction.SmartLightSeqB1.Level, PartialObjectName.Level, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Sequence B - Step 1 Action - Level"));
+            AddObject(GetObject(48, PredefinedFunction.SmartLightSeqB1, PredefinedFunction.SmartLightSeqB1.Tc, PartialObjectName.Tc, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Sequence B - Step 1 Action - Tc"));
+            AddObject(GetObject(49, PredefinedFunction.SmartLightSeqB1, PredefinedFunction.SmartLightSeqB1.Option, PartialObjectName.Option, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Sequence B - Step 1 Action - Option"));
+            AddObject(GetObject(50, PredefinedFunction.SmartLightSeqB1, PredefinedFunction.SmartLightSeqB1.Enable, PartialObjectName.Enable, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Sequence B - Step 1 Action - Enable"));
 
             // The remaining settings each come from their own single-value function, read through
             // its Content member, and name the PartialObjectName type by its full namespace
@@ -155,8 +159,8 @@
             // The energy save timer appears twice. Index 13 reads it through the Status function
             // as an analog input, while this last entry, index 55, maps the EnergySaveTimer
             // function's Content as an analog value under a partial name also called
-            // EnergySaveTimer.
-            AddObject(GetObject(55, PredefinedFunction.EnergySaveTimer, PredefinedFunction.EnergySaveTimer.Content, FENTATIA.Model.Management.Bacnet.PartialObjectName.EnergySaveTimer, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Energy Save Timer"));
+            // EnergySaveTimer. The texts tell the two apart as status and setting.
+            AddObject(GetObject(55, PredefinedFunction.EnergySaveTimer, PredefinedFunction.EnergySaveTimer.Content, FENTATIA.Model.Management.Bacnet.PartialObjectName.EnergySaveTimer, BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE, 0, null, "Energy save timer setting"));
         }
     }
 }
